Theme and per-user statistics only come out in whole minutes, although the database supplies the durations in seconds. A theme averaging 45 seconds per session is reported as 0 minutes, just like one that was opened and closed at once, and averages per user lose their remainder. Callers should be able to get the theme invocation figures and a user's theme history with durations exact to the second, with a missing duration clearly distinct from a short one. The existing minute-based queries must keep their signatures and keep returning the same values, including -1 for missing.

GetInvocationsStats and GetUserStats both receive durations from their stored procedures in seconds and divide them by 60 as soon as they read them. The division is on integers, so everything below a full minute is gone before a caller sees it. The precision is there in the output parameters; it is lost only in the few lines that copy them into the out parameters.

For short learning content that loss matters. If @durationAvg comes back as 45, the present line computes 45 / 60 and hands out 0. A theme whose average is 5 seconds also gives 0. At 119 seconds the result is 1, the same as at 60. Somebody comparing two themes on these figures sees equality where the data shows a factor of almost two.

The per-user side has the same truncation and builds an average on top of it. Take an @overallSessionDurationSec of 200 and a @sessionCount of 4. The overall figure becomes 3 minutes, and 3 / 4 gives an average of 0. The real average is 50 seconds. With 476 seconds over 4 sessions the present code says 7 minutes overall and 1 minute on average, where the data says 7:56 and 1:59.

I cannot simply change the unit of the existing out parameters. They are plain ints documented as minutes, and two of the names in GetUserStats even end in Min. Any caller that prints or sums them would silently show figures sixty times too large. So the minute-based methods keep their signatures and their meaning, and the exact figures need a way out of their own.

Adding yet more out parameters is the other route the code suggests, and I don't like it. GetInvocationsStats already has four of them and GetUserStats six; a variant with seconds would add a second long list in which two neighbouring ints are easily swapped. One result object per query is easier to read at the call site and can carry a proper duration type. I therefore plan GetInvocationsSummary and GetUserSummary, each returning a small read-only object whose durations are TimeSpan values.

I choose new method names over overloads of the existing ones. An overload that differs only by lacking the out parameters would be legal, but two methods of one name, one rounding to minutes and one not, invite confusion. A separate name makes the choice of precision visible where the call is made.

The missing value needs care. Today the fallback is -60 seconds, which the division turns into -1 minute. In a result exact to the second, -60 would be an odd marker. The file already uses DateTime.MinValue for a first or last session that does not come back, so TimeSpan.MinValue is the matching choice, published under the name NoDuration. While reading, I ask GetInt for int.MinValue as its fallback and translate that into NoDuration, which leaves 0 and every plausible number of seconds as real values.

To avoid two copies of the database access, the minute-based methods become thin: each calls its summary counterpart and converts. The parameter setting and execution stay as they are and simply belong to the summary methods now. The conversion sits in one helper, ToWholeMinutes, which returns -1 for NoDuration and otherwise divides the ticks by TimeSpan.TicksPerMinute. That is again integer division truncating towards zero, so 150 seconds still gives 2, 45 still gives 0, and even a negative value such as -30 still gives 0, as -30 / 60 does today.

The average in GetUserStats deserves a closer look. The present formula guards against a session count of zero, but not against a missing overall duration. If the count is 4 and no overall duration comes back, the overall figure is -1 and -1 / 4 yields 0, which reads like a very short average. In the new result I return NoDuration when either the count is zero or the overall duration is missing. In the minute-based method I keep the old formula on purpose, because its results are supposed to stay exactly as they are.

With the new summary the examples come out as one would expect. For 200 seconds over 4 sessions, OverallSessionDuration is 3 minutes 20 seconds and AvgSessionDuration is 50 seconds; GetUserStats still reports 3 and 0. For a @durationAvg of 45, DurationAvg is 45 seconds while GetInvocationsStats still reports 0. I divide ticks, so an average that does not fall on a full second keeps its fraction: 10 seconds over 4 sessions gives 2.5 seconds.

Theme invocations need two procedures, since the summed duration comes from a second one. The order stays: the first command is executed and its three values are read into locals before the variable cmd is pointed at the second command. One small effect remains. Today the first three out parameters are written before the second procedure runs; in future all four are written once both have succeeded. If the second call throws, a caller that catches the exception no longer finds partly filled variables. I consider that harmless, as those values could not be relied on after a failure anyway.

The rest of the class is not concerned. A theme object loads its import dates through an instance built without arguments and a call to FillThemeImportDates, and that path stays untouched. The new methods go through ConfigureMandator exactly like the ones they feed, so they too throw when no mandator was given. The header comment claims that durations are converted to whole minutes here, which would then be only half true, so it has to say which queries keep the seconds.

The result types live inside BOThemes rather than beside it. They have no use apart from these two queries, and nesting keeps their rather general names from clashing with anything else in the namespace. Their constructors are internal, so code in other assemblies can read a result but not make one up. I write the properties out with backing fields, without shorter syntax that an older compiler might refuse.

A test should pin down both views of the same data. With seconds of 0, 45, 60, 150 and no value at all, the minute-based figures should be 0, 0, 1, 2 and -1, and the summaries 0 seconds, 45 seconds, 1 minute, 2 minutes 30 seconds and NoDuration. For users I would add a session count of zero, where both averages are marked missing, and a count of 4 without an overall duration, where the summary gives NoDuration and the old average stays 0. As the values come from stored procedures, this probably needs a test database with prepared sessions.

@@ -4,8 +4,8 @@
  * method wraps one of these commands in a VCommand, sets its filter parameters, executes it and
  * reads the output parameters back into return or out values. Every query except
  * FillThemeImportDates goes through ConfigureMandator, so the instance needs a non-null mandator
- * before those calls. Durations arrive from the procedures in seconds and are converted to whole
- * minutes here.
+ * before those calls. Durations arrive from the procedures in seconds; the summary queries keep
+ * that precision, while the methods with out parameters convert to whole minutes.
  */
 using System;
 using System.Data;
@@ -159,6 +159,23 @@
 		/// <param name="durationAvgSum">Total duration in minutes.</param>
 		public void GetInvocationsStats( VOTheme theme, VOTargetGroup targetGroup, DateTime timespanStart, DateTime timespanEnd, out int invocationsCount, out int usersCount, out int durationAvg, out int durationAvgSum )
 		{
+			InvocationsSummary summary = GetInvocationsSummary ( theme, targetGroup, timespanStart, timespanEnd );
+
+			invocationsCount = summary.InvocationsCount;
+			usersCount = summary.UsersCount;
+			durationAvg = ToWholeMinutes ( summary.DurationAvg );
+			durationAvgSum = ToWholeMinutes ( summary.DurationAvgSum );
+		}
+
+		/// <summary>
+		/// Same query as GetInvocationsStats, but with durations exact to the second.
+		/// </summary>
+		/// <param name="theme">The theme, that was invoked in a specific timespan. Should not be null, otherwise all themes are accounted for.</param>
+		/// <param name="targetGroup">The comparator target group that has to be met.</param>
+		/// <param name="timespanStart">Based on mandator local time.</param>
+		/// <param name="timespanEnd">Based on mandator local time.</param>
+		public InvocationsSummary GetInvocationsSummary( VOTheme theme, VOTargetGroup targetGroup, DateTime timespanStart, DateTime timespanEnd )
+		{
 			// fetch stats
 			VCommand cmd = ConfigureMandator ( this.cmdGetThemeInvocationStats);
 			// Each call wraps the same SqlCommand field, so calls on one instance share that
@@ -169,12 +186,10 @@
 			cmd.SetTimespanAwareTargetGroups ( timespanAwareTargetGroups );
 			cmd.ExecuteNonQuery();
 
-			// calc results
-			invocationsCount = cmd.GetInt ( "@invocationsCount", 0 );
-			usersCount = cmd.GetInt ( "@usersCount", 0 );
-			// Seconds become minutes by integer division, for example 150 seconds gives 2; the
-			// fallback of -60 becomes -1.
-			durationAvg = cmd.GetInt ( "@durationAvg", -60) / 60;
+			// keep these results, cmd is reused for the second procedure
+			int invocationsCount = cmd.GetInt ( "@invocationsCount", 0 );
+			int usersCount = cmd.GetInt ( "@usersCount", 0 );
+			TimeSpan durationAvg = GetDuration ( cmd, "@durationAvg" );
 
 			// A second stored procedure runs with the same four filters to get the summed
 			// duration, which the first procedure does not return.
@@ -185,9 +200,7 @@
 			cmd.SetTimespanAwareTargetGroups ( timespanAwareTargetGroups );
 			cmd.ExecuteNonQuery();
 
-			// Same conversion as above: seconds divided by 60, truncated, with -1 when no value
-			// comes back.
-			durationAvgSum = cmd.GetInt ( "@durationAvgSum", -60) / 60;
+			return new InvocationsSummary ( invocationsCount, usersCount, durationAvg, GetDuration ( cmd, "@durationAvgSum" ) );
 
 		}
 
@@ -197,22 +210,36 @@
 		/// </summary>
 		public void GetUserStats ( VOUser user, VOTheme theme, out DateTime firstSession, out DateTime lastSession, 
 			out int lastSessionDurationMin, out int overallSessionDurationMin, out int sessionCount, out int avgSessionDuration )
+		{
+			UserSummary summary = GetUserSummary ( user, theme );
+
+			// return result data in given parameters for easier use
+			firstSession = summary.FirstSession;
+			lastSession = summary.LastSession;
+			lastSessionDurationMin = ToWholeMinutes ( summary.LastSessionDuration );
+			overallSessionDurationMin = ToWholeMinutes ( summary.OverallSessionDuration );
+			sessionCount = summary.SessionCount;
+			// -1 when there were no sessions, avoiding division by zero; otherwise integer
+			// minutes, for example 125 minutes over 4 sessions gives 31.
+			avgSessionDuration = sessionCount == 0 ? -1 : overallSessionDurationMin / sessionCount;
+		}
+
+		/// <summary>
+		/// Same query as GetUserStats, but with durations exact to the second.
+		/// </summary>
+		public UserSummary GetUserSummary ( VOUser user, VOTheme theme )
 		{
 			VCommand cmd = ConfigureMandator ( this.cmdGetUserStats );
 			cmd.SetUser ( user );
 			cmd.SetTheme ( theme );
 			cmd.ExecuteNonQuery();
 
-			// return result data in given parameters for easier use
-			firstSession = cmd.GetDateTime ( "@firstSession", DateTime.MinValue );
-			lastSession = cmd.GetDateTime ( "@lastSession", DateTime.MinValue );
-			// Fallback -60 seconds yields -1 minute, marking a missing value.
-			lastSessionDurationMin = cmd.GetInt ( "@lastSessionDurationSec", -60 ) / 60;
-			overallSessionDurationMin = cmd.GetInt ( "@overallSessionDurationSec", -60) / 60;
-			sessionCount = cmd.GetInt ( "@sessionCount", 0 );
-			// -1 when there were no sessions, avoiding division by zero; otherwise integer
-			// minutes, for example 125 minutes over 4 sessions gives 31.
-			avgSessionDuration = sessionCount == 0 ? -1 : overallSessionDurationMin / sessionCount;
+			return new UserSummary (
+				cmd.GetDateTime ( "@firstSession", DateTime.MinValue ),
+				cmd.GetDateTime ( "@lastSession", DateTime.MinValue ),
+				GetDuration ( cmd, "@lastSessionDurationSec" ),
+				GetDuration ( cmd, "@overallSessionDurationSec" ),
+				cmd.GetInt ( "@sessionCount", 0 ) );
 		}
 
 		/// <summary>
@@ -231,6 +258,93 @@
 			cmdMan.SetMandator ( mandator );
 
 			return cmdMan;
+		}
+
+		/// <summary>
+		/// Marks a missing duration in the summaries, as DateTime.MinValue does for dates.
+		/// </summary>
+		public static readonly TimeSpan NoDuration = TimeSpan.MinValue;
+
+		/// <summary>
+		/// Reads an output parameter given in seconds; NoDuration when no value comes back.
+		/// </summary>
+		private static TimeSpan GetDuration ( VCommand cmd, string parameterName )
+		{
+			int seconds = cmd.GetInt ( parameterName, int.MinValue );
+			return seconds == int.MinValue ? NoDuration : new TimeSpan ( 0, 0, seconds );
+		}
+
+		/// <summary>
+		/// Truncates to whole minutes, for example 150 seconds gives 2; NoDuration gives -1.
+		/// </summary>
+		private static int ToWholeMinutes ( TimeSpan duration )
+		{
+			return duration == NoDuration ? -1 : (int)( duration.Ticks / TimeSpan.TicksPerMinute );
+		}
+
+		/// <summary>
+		/// Result of GetInvocationsSummary. Missing durations are NoDuration.
+		/// </summary>
+		public class InvocationsSummary
+		{
+			private int invocationsCount;
+			private int usersCount;
+			private TimeSpan durationAvg;
+			private TimeSpan durationAvgSum;
+
+			internal InvocationsSummary ( int invocationsCount, int usersCount, TimeSpan durationAvg, TimeSpan durationAvgSum )
+			{
+				this.invocationsCount = invocationsCount;
+				this.usersCount = usersCount;
+				this.durationAvg = durationAvg;
+				this.durationAvgSum = durationAvgSum;
+			}
+
+			public int InvocationsCount { get { return this.invocationsCount; }}
+			public int UsersCount { get { return this.usersCount; }}
+			public TimeSpan DurationAvg { get { return this.durationAvg; }}
+			public TimeSpan DurationAvgSum { get { return this.durationAvgSum; }}
+		}
+
+		/// <summary>
+		/// Result of GetUserSummary. Missing dates are DateTime.MinValue, missing durations NoDuration.
+		/// </summary>
+		public class UserSummary
+		{
+			private DateTime firstSession;
+			private DateTime lastSession;
+			private TimeSpan lastSessionDuration;
+			private TimeSpan overallSessionDuration;
+			private int sessionCount;
+
+			internal UserSummary ( DateTime firstSession, DateTime lastSession, TimeSpan lastSessionDuration, TimeSpan overallSessionDuration, int sessionCount )
+			{
+				this.firstSession = firstSession;
+				this.lastSession = lastSession;
+				this.lastSessionDuration = lastSessionDuration;
+				this.overallSessionDuration = overallSessionDuration;
+				this.sessionCount = sessionCount;
+			}
+
+			public DateTime FirstSession { get { return this.firstSession; }}
+			public DateTime LastSession { get { return this.lastSession; }}
+			public TimeSpan LastSessionDuration { get { return this.lastSessionDuration; }}
+			public TimeSpan OverallSessionDuration { get { return this.overallSessionDuration; }}
+			public int SessionCount { get { return this.sessionCount; }}
+
+			/// <summary>
+			/// NoDuration when there were no sessions or the overall duration is missing.
+			/// </summary>
+			public TimeSpan AvgSessionDuration
+			{
+				get
+				{
+					if ( sessionCount == 0 || overallSessionDuration == NoDuration )
+						return NoDuration;
+
+					return new TimeSpan ( overallSessionDuration.Ticks / sessionCount );
+				}
+			}
 		}
 
 	#region Component Designer generated code
